The PlayOneShot, GetOutputData, GetSpectrumData and CompareTag blocks for AudioSource are the ones a graph is likely to run every frame or in quick bursts, yet each run does avoidable work. They fetch every argument from its input Variable twice, and CompareTag also creates a new object for each true or false answer and then reads that answer back to choose its branch. These blocks should do only the work a run needs, and CompareTag should create no garbage of its own. Outputs, triggers, and error behaviour in normally wired graphs must stay as they are.

The blocks I care about are the ones that sit in per-frame graphs. A spectrum visualiser runs GetSpectrumData or GetOutputData on every update, a tag test often guards a repeated branch, and one-shot sounds come in bursts. For these, the cost around the single AudioSource call matters, because it is paid on each run whether or not anything changed.

Today each of them reads an input Variable to build the argument and then reads the same Variable again to fill the matching output. In the two-argument PlayOneShot block, clipIn.Value and volumeScaleIn.Value are both fetched for the call and both fetched again for clipOut and volumeScaleOut. GetSpectrumData does this for samples, channel and window, so one run makes six argument reads where three would do. Value is a member of a type defined elsewhere and probably more than a bare field, so I treat each read as a small real cost, not as free.

CompareTag has a more concrete problem. The bool returned by instance.CompareTag goes straight into result.Value. The same Value member elsewhere takes strings, components and arrays and is cast back on the way out, so it is in effect an object, and storing a bool in it boxes that bool. Every run therefore leaves a fresh heap object behind. The block then reads result.Value back and unboxes it just to pick a branch, although it held the answer a moment earlier.

The fix for the reads is to take each input once into a local and use that local for both the call and the output. For the clip, the sample array and the tag I can use typed locals, since these are reference types: casting and storing them hands the same object on to clipOut, samplesOut and tagOut, exactly as the second read does now.

Value types need more care. If I unboxed volumeScale into a float local and wrote that float to volumeScaleOut, the assignment would box it again, and I would trade a read for an allocation that the present code does not make. So the volume scale, the channel and the window stay in object locals, are unboxed only where the call needs them, and the original box is what reaches the output. That is the one trap in an otherwise simple change, and it deserves a comment so that nobody later tidies it into a typed local.

For CompareTag I keep the answer in a plain bool local, branch on that, and store one of two boxes that are created once for the class. There are only two possible answers, and a boxed bool is immutable for ordinary code, so sharing the two objects between runs and between block instances is safe. A consumer that casts result.Value to bool sees no difference, nor does one that asks for its runtime type. Only a reference comparison between two answers could tell, and with today's fresh boxes such a comparison would be useless anyway.

I considered skipping the output writes when the value has not changed, which would save more in a steady per-frame loop. I am not doing it, because it needs an extra read of the output to compare against, and because assigning Value may well do something on every write, such as marking the Variable as set. Dropping writes could change what a graph observes, while dropping a repeated read in the same run does not. I also leave alone the null test on the instance, since it is what sends a destroyed source to the Error trigger.

Take CompareTag on an object tagged "Player" with tagIn holding "Player". Under the present lines tagIn.Value is read twice, true is boxed into a new object, and result.Value is read back and unboxed before the parameterless ActivateTrigger runs. Under the new lines tagIn.Value is read once, result receives the shared true box, the branch uses the local, and the same parameterless ActivateTrigger runs. With tagIn holding "Enemy" the answer is false, result gets the shared false box, and "FALSE" fires by name as it does now.

Take GetSpectrumData with a float array of 1024 elements, channel 0 and FFTWindow.Hanning. The present lines make six argument reads; at sixty runs a second that is 360 reads, and the new lines make 180. The array that is filled is the very one that samplesIn holds, and samplesOut ends up with that same array. channelOut and windowOut receive the same boxed 0 and boxed Hanning as before, so nothing is allocated for them on either path. GetOutputData goes from four argument reads to two in the same way, and the one-argument PlayOneShot from two to one.

Bad inputs should fail as they do today. Casts are unchecked now and stay unchecked, so a wrong-typed clip still throws an invalid cast before anything is played or written. I also want the order to hold: at present the clip is cast before volumeScaleIn is touched, and the channel is cast before windowIn is read. Casting the clip and the samples as they are read covers the first argument in each block, and in GetSpectrumData I unbox the channel into an int before fetching the window. The same failure therefore still surfaces first when several inputs are wrong.

One theoretical difference remains. If a graph wires an output to the same Variable as an unrelated input, the second read today picks up whatever was just written there. In CompareTag, pointing tagOut at the Variable used for result makes the read-back find a string and the cast to bool throw; with the answer in a local, the branch is simply correct. Such wiring makes no sense for values of different types, so I accept that, and I consider the new behaviour the saner one. The ordinary case of an input and its own output sharing one Variable gives the same value both ways.

Two comments near these lines would become false and have to move with the code. The description of result in the CompareTag block says that In reads it back to choose the branch, and the comment above the if says the same. Both should now say that the branch uses the local answer, while the point that result is written before either trigger fires still holds and should stay. The sentence about samplesOut receiving the filled array also remains true.

A test should pin the visible contract first: for a matching and a non-matching tag, result casts to the right bool, tagOut holds the tag, and the right trigger fires. For the sampling blocks it should check that samplesOut is the same array reference as samplesIn and that channelOut is the same object as the one in channelIn, since the latter catches an accidental re-boxing. Two successive matching runs of CompareTag leaving the identical object in result would pin the allocation saving without having to measure memory.

The audio tests I know of create the parameterless Play block and the PlayClipAtPoint block with a volume, and neither class changes here. No public field, trigger name or message is touched in the four kinds of block either, so existing graphs should load and run as they are. The saving per run is modest, and the removed box in CompareTag is the part I am surest of; how much the halved reads bring depends on what the Value getter does, which is worth profiling in a real graph.

@@ -466,12 +466,18 @@
 				base.ActivateTrigger("Error");
 				return;
 			}
-			// Both arguments are cast without a check. volumeScale multiplies the loudness of this
-			// one clip; for example, 0.5 plays it at half the source's volume.
-			instance.PlayOneShot((AudioClip) clipIn.Value , (float) volumeScaleIn.Value );
-			clipOut.Value = clipIn.Value;
+			// Each input Variable is read once, and the locals serve both the call and the outputs.
+			// Both arguments are cast without a check.
+			AudioClip clip = (AudioClip) clipIn.Value;
+			// volumeScale stays an object so that volumeScaleOut gets the same boxed float; a float
+			// local would be boxed again on the way out.
+			object volumeScale = volumeScaleIn.Value;
+			// volumeScale multiplies the loudness of this one clip; for example, 0.5 plays it at
+			// half the source's volume.
+			instance.PlayOneShot(clip, (float) volumeScale);
+			clipOut.Value = clip;
 			// The inputs are written back out so later blocks can reuse the clip and scale.
-			volumeScaleOut.Value = volumeScaleIn.Value;
+			volumeScaleOut.Value = volumeScale;
 			result.Value = instance;
 			base.ActivateTrigger();
 			return;
@@ -522,9 +528,11 @@
 				base.ActivateTrigger("Error");
 				return;
 			}
-			// Only the instance is checked; clipIn is cast without a check.
-			instance.PlayOneShot((AudioClip) clipIn.Value);
-			clipOut.Value = clipIn.Value;
+			// Only the instance is checked; clipIn is cast without a check. It is read once, and
+			// the local serves both the call and clipOut.
+			AudioClip clip = (AudioClip) clipIn.Value;
+			instance.PlayOneShot(clip);
+			clipOut.Value = clip;
 			result.Value = instance;
 			base.ActivateTrigger();
 			return;
@@ -583,12 +591,17 @@
 				base.ActivateTrigger("Error");
 				return;
 			}
+			// This block is often run every frame, so each input Variable is read only once and the
+			// locals serve both the call and the outputs.
+			float[] samples = (float[]) samplesIn.Value;
+			// channel stays an object so that channelOut gets the same boxed int instead of a new
+			// box. It is cast to int without a check.
+			object channel = channelIn.Value;
 			// The samples are written into the array held by samplesIn rather than returned, and
-			// the next line hands that array on to samplesOut. channelIn is cast to int without a
-			// check.
-			instance.GetOutputData((float[]) samplesIn.Value , (int) channelIn.Value );
-			samplesOut.Value = samplesIn.Value;
-			channelOut.Value = channelIn.Value;
+			// the next line hands that array on to samplesOut.
+			instance.GetOutputData(samples, (int) channel);
+			samplesOut.Value = samples;
+			channelOut.Value = channel;
 			// As in the other action blocks, result carries the instance, not the data.
 			result.Value = instance;
 			base.ActivateTrigger();
@@ -652,12 +665,21 @@
 				base.ActivateTrigger("Error");
 				return;
 			}
+			// This block is often run every frame, so each input Variable is read only once and the
+			// locals serve both the call and the outputs.
+			float[] samples = (float[]) samplesIn.Value;
+			// channel and window stay objects so that the outputs get the same boxed values instead
+			// of new boxes. The channel is unboxed before windowIn is read, so a wrong-typed
+			// channel is still the first of the two to throw.
+			object channel = channelIn.Value;
+			int channelIndex = (int) channel;
+			object window = windowIn.Value;
 			// As with GetOutputData, the array passed in is the one filled, and the channel and
 			// window inputs are echoed to the outputs afterwards.
-			instance.GetSpectrumData((float[]) samplesIn.Value , (int) channelIn.Value , (FFTWindow) windowIn.Value );
-			samplesOut.Value = samplesIn.Value;
-			channelOut.Value = channelIn.Value;
-			windowOut.Value = windowIn.Value;
+			instance.GetSpectrumData(samples, channelIndex, (FFTWindow) window);
+			samplesOut.Value = samples;
+			channelOut.Value = channel;
+			windowOut.Value = window;
 			result.Value = instance;
 			base.ActivateTrigger();
 			return;
@@ -1024,9 +1046,16 @@
 		 public Obvobex.Vizio.Runtime.Variable tagIn;
 		 public Obvobex.Vizio.Runtime.Variable tagOut;
 		 /// <summary>
-		 /// Holds the Boolean answer, which In reads back to choose the branch.
+		 /// Holds the Boolean answer for later blocks. In chooses the branch from its own copy of
+		 /// the answer and does not read this back.
 		 /// </summary>
 		 public Obvobex.Vizio.Runtime.Variable result;
+		 /// <summary>
+		 /// The two possible answers, boxed once. Storing a bool in result directly would allocate
+		 /// a new box on every run.
+		 /// </summary>
+		 private static readonly object boxedTrue = true;
+		 private static readonly object boxedFalse = false;
 		public AudioSourceCompareTagDo() : base()
 		{
 		}
@@ -1052,14 +1081,18 @@
 				base.ActivateTrigger("Error");
 				return;
 			}
+			// tagIn is read once and cast to string without a check; the local serves both the
+			// comparison and tagOut.
+			string tag = (string) tagIn.Value;
+			bool matches = instance.CompareTag(tag);
 			// The answer is stored in result before branching, so blocks on either branch can read
-			// it. tagIn is cast to string without a check.
-			result.Value = instance.CompareTag((string) tagIn.Value );
-			tagOut.Value = tagIn.Value;
-
-			// Reads the answer back from result. A true answer takes the parameterless
-			// ActivateTrigger call; a false one fires "FALSE" by name.
-			if ((bool)result.Value) {
+			// it. The shared boxes keep this from allocating.
+			result.Value = matches ? boxedTrue : boxedFalse;
+			tagOut.Value = tag;
+
+			// Branches on the local answer. A true answer takes the parameterless ActivateTrigger
+			// call; a false one fires "FALSE" by name.
+			if (matches) {
                 base.ActivateTrigger();
             } else{
                 base.ActivateTrigger("FALSE");
